Turning on tracing takes only a logger, so a caller who forgets to set the trace level separately can end up with guarded messages silently missing from the log. Let callers choose the level while enabling tracing, and document what the existing call does about it.

EnableTracing accepts an ILogger and nothing else, and its documentation says nothing about the level. The level is a separate static property, Level, and messages written behind checks such as TraceVerbose depend on it. The logging code already has to do both steps, calling EnableTracing and then assigning Level. Anyone who knows only the first step gets a registered listener and, if the level is still Off, no guarded messages, with nothing to explain why.

I want one call that takes both values. An optional parameter on the existing method would change its compiled signature, and it would need a default that either overwrites a configured level or carries a special "leave alone" meaning. A second signature avoids both: one-argument calls keep binding to the method they use today. I also add a remark there saying that the level is left as it is, since that is the trap.

Order matters inside the new method. TraceSwitch rejects a value outside the TraceLevel range with an ArgumentException, so I assign Level first; a bad value then fails before EnableTracing(logger) is reached and the registered listeners are not disturbed. The cost is that an earlier listener may briefly receive messages at the new level, which seems harmless. Passing Off is legal and still registers the listener, because code that writes to Trace without a guard may want it, so the documentation says so.

Take a level of Off. EnableTracing(logger) leaves TraceVerbose false, and a WriteLineIf guarded by it writes nothing. EnableTracing(logger, TraceLevel.Verbose) makes TraceVerbose true, so the same line is written. A test should pin down that pair, that the return value matches the one-argument call, and that (TraceLevel)99 throws while an already registered listener stays in place. Since the level is static, such tests should restore it afterwards.

@@ -29,6 +29,10 @@
 		/// <summary>
 		/// Enables tracing through Meldanix.Core.
 		/// </summary>
+		/// <remarks>
+		/// The level is left as it is. While <see cref="Level"/> is Off, messages guarded by the
+		/// Trace* properties are not written, even though the listener is registered.
+		/// </remarks>
         /// <param name="logger"> Any ILogger.</param>
 		/// <returns>True if a MeldanixTraceListener was disabled</returns>
 		public static bool EnableTracing(ILogger logger)
@@ -46,6 +50,22 @@
 			return previousTracingEnabled;
 		}
 		
+		/// <summary>
+		/// Enables tracing and sets the operating level of the trace in one call.
+		/// </summary>
+		/// <remarks>
+		/// TraceLevel.Off still registers the listener; it only silences the guarded messages.
+		/// </remarks>
+		/// <param name="logger">Any ILogger.</param>
+		/// <param name="level">The new value of <see cref="Level"/>.</param>
+		/// <returns>True if a MeldanixTraceListener was disabled</returns>
+		public static bool EnableTracing(ILogger logger, TraceLevel level)
+		{
+			// The level goes first: an undefined value throws here, before any listener is touched.
+			Level = level;
+			return EnableTracing(logger);
+		}
+
 		/// <summary>
 		/// Disables tracing through Meldanix.Core.
 		/// </summary>
